The mock leadframe loader always reports that it is ready for loading and that its system is running. Code that waits for a busy loader or reacts to a stopped one therefore cannot be exercised against the mock. Make ReadyForLoading and SystemRunning switchable at runtime, each on its own, with bound views able to follow the change. Both must still report true until someone changes them.

ReadyForLoading is an expression-bodied property that returns true, and SystemRunning is a getter that returns true. Neither has a setter or any state behind it, so nothing in the program can make this mock look busy or stopped. That suits a demo run, but it defeats much of the purpose of a mock: any branch that handles a loader that is not ready, or a system that has halted, stays unreachable unless real hardware is attached.

I give both properties a backing field that starts at true and a public setter that stores through SetProperty. A plain auto-property with an initial value would be shorter, but a view bound to it would not learn that the value has moved, and a simulation switch is most useful when an operator panel can follow it. I considered deriving the two values from the loader service held in _leadframeLoader, but that would need a notion of busy or stopped there, and it would tie the answer to the timing of mock operations. A value set explicitly is predictable, which is what someone staging a scenario wants. SupportsMagazineInfeedDischarge stays a constant true, because it describes a capability and not a momentary state.

The two switches stay independent. Today both read true. With the new setters, assigning false to ReadyForLoading makes it read false while SystemRunning still reads true, which represents a loader that is running but occupied. Assigning false to SystemRunning alone leaves ReadyForLoading at true. That combination is less realistic, but forcing one from the other would raise the question of what to restore when the system starts again, so I leave it to the caller and say so in the comment.

Existing readers are unaffected as long as nobody assigns either property, since both fields are initialised to true. The class is registered as a single instance behind IMockLeadframeLoaderServiceUi, so a value set on that object is seen by every consumer that resolves it. The interface probably declares only getters for these two members; adding a setter on the class still satisfies that, though code holding just the interface has to go through the concrete type to use the switch. The switches only change what is reported: they do not make loader operations fail or wait. Both summaries currently promise a fixed true, so they have to be rewritten along with the properties.

A test should pin down that a newly constructed object reports true for both, that setting each one to false is read back as false without moving the other, and that setting it to true again restores the old answer. It should also check that a change notification carrying the right property name arrives when the value flips. Whether assigning the same value twice stays silent depends on SetProperty, so that is worth confirming there too.

@@ -69,9 +69,15 @@
         public string NameOfLastLeadframeParameters => Model.NameOfLastLeadframeParameters;
 
         /// <summary>
-        /// A constant true, so callers never wait here for the mock loader to become ready.
-        /// </summary>
-        public bool ReadyForLoading => true;
+        /// True unless it is switched off to simulate a busy loader, so by default callers never
+        /// wait here for the mock loader to become ready. Only the reported state changes; the
+        /// loader operations themselves are not blocked.
+        /// </summary>
+        public bool ReadyForLoading
+        {
+            get => _readyForLoading;
+            set => SetProperty(ref _readyForLoading, value);
+        }
 
         public bool SupportsMagazineInfeedDischarge => true;
 
@@ -82,9 +88,19 @@
         public IParametersForHandlingLeadframes LeadframeParametersForHandling => Model.LeadframeParametersForHandling;
 
         /// <summary>
-        /// Always reports running, whatever the loader service is doing.
-        /// </summary>
-        public bool SystemRunning { get => true; }
+        /// Reports running, whatever the loader service is doing, unless it is switched off to
+        /// simulate a stopped system. It is independent of ReadyForLoading, so a caller that wants
+        /// a stopped loader to be not ready as well has to set both.
+        /// </summary>
+        public bool SystemRunning
+        {
+            get => _systemRunning;
+            set => SetProperty(ref _systemRunning, value);
+        }
+
+        // Simulated states. Both start out true, which is the undisturbed mock loader.
+        private bool _readyForLoading = true;
+        private bool _systemRunning = true;
 
         private IMockLeadframeLoaderService _leadframeLoader;
         private IMockLeadframeLoaderParameterService _parameterService;
